When an outage report comes back with result code "00-01" but no case number, the report screen shows nothing. The user is never told how the report ended, and the screen probably stays in its loading state. A reply like this should end on the usual report-failure screen, just without the case-number line. A blank case number should not be polled either.

Today the "00-01" branch of ValidateResponse only acts when `bindedResponse.Body.NumeroCaso != null`. Inside that check it polls the case with GetConsultaCaso and then shows either the success screen or one of two identical failure screens. When NumeroCaso is null, the comment says it plainly: nothing is polled and no screen is shown. SendReport runs through `viewStateComponent.ExecuteMethod` in the fragment, which probably puts the screen into a waiting state. With no finish screen, the user is left with no outcome at all. Every other code either reaches ShowFinishProcess or ShowErrorService, so this is the one path with no ending.

The failure calls already hint at the intended behaviour. They pass `string.IsNullOrEmpty(caseNumber) ? string.Empty : ...` as the third line, so a failure screen without a case number is expected. That expression can only matter when NumeroCaso is the empty string, because null never reaches it. An empty NumeroCaso is also a poor input: GetConsultaCaso waits 3 seconds before each of up to five requests for case "". That is roughly 15 seconds of waiting for a lookup that cannot name a case.

I want one failure screen for "00-01" that every failed outcome shares. I will move the duplicated failure call into a small private helper that takes the case number. It keeps the empty-number rule, and I will call it from three places: when the lookup body is not a CaseRetrieveResponseBR_RIO, when the lookup lacks code "0" or a resolution date, and when the reply has no usable case number. I will fold the null check on caseRetrieveResponse into the success condition with `&&`. Short-circuiting keeps the order of evaluation the same, so the success path and its texts do not change. I prefer this to a third inline copy of the same five-line call. The error-service screen would be the wrong choice here, because the server did report the case as created. The guard becomes `!string.IsNullOrEmpty(...)`, so an empty case number skips polling and goes straight to the failure screen.

Two examples. For a "00-01" reply with NumeroCaso null, the current code shows nothing. The new code shows report_no_light_failure_title and report_no_light_failure_message, with an empty third line. For a "00-01" reply with NumeroCaso "", the current code polls five times and, unless a date somehow comes back, shows that same failure screen with an empty third line. The new code shows it immediately with no requests. A reply with NumeroCaso "123" behaves exactly as before in both the success and failure cases.

The comment above the guard must change, because it now says no screen is shown. The "failure still names the case" remark moves onto the helper. A test should pin three things. A null case number yields exactly one ShowFinishProcess call with the failure texts and an empty third line. An empty case number makes no GetRequestsBR_RIO call. A valid number with a resolution date still yields the success title, the date and the case-number line.

@@ -241,45 +241,33 @@
             {
                 string caseNumber = string.Empty;
 
-                // Without a case number nothing is polled and this branch shows no screen.
-                if (bindedResponse.Body.NumeroCaso != null)
+                // Without a case number there is nothing to poll, so the failure screen is shown
+                // straight away without the case-number line.
+                if (!string.IsNullOrEmpty(bindedResponse.Body.NumeroCaso))
                 {
                     caseNumber = bindedResponse.Body.NumeroCaso;
                     var getConsultaCaso = await GetConsultaCaso(caseNumber);
                     var caseRetrieveResponse = getConsultaCaso.ResponseBody as CaseRetrieveResponseBR_RIO;
 
-                    if (caseRetrieveResponse != null)
-                    {
-                        // Success needs result code "0" and a resolution date on the first listed
-                        // request; that date text is shown as received, with the case number as
-                        // the second line.
-                        if (caseRetrieveResponse.Body.CodigoResultado == "0" && caseRetrieveResponse.Body.ListaSolicitud[0].FechaEsperadaResolucion != null)
-                        {
-                            view?.ShowFinishProcess(
-                                context.GetString(Resource.String.report_no_light_success_title),
-                                caseRetrieveResponse.Body.ListaSolicitud[0].FechaEsperadaResolucion,
-                                context.GetString(Resource.String.report_no_light_success_case_number, caseNumber)
-                            );
-                        }
-                        else
-                        {
-                            // Failure still names the case, and the case-number line is dropped
-                            // when caseNumber is empty.
-                            view?.ShowFinishProcess(
-                                context.GetString(Resource.String.report_no_light_failure_title),
-                                context.GetString(Resource.String.report_no_light_failure_message),
-                                string.IsNullOrEmpty(caseNumber) ? string.Empty : context.GetString(Resource.String.report_no_light_success_case_number, caseNumber)
-                            );
-                        }
+                    // Success needs result code "0" and a resolution date on the first listed
+                    // request; that date text is shown as received, with the case number as
+                    // the second line.
+                    if (caseRetrieveResponse != null && caseRetrieveResponse.Body.CodigoResultado == "0" && caseRetrieveResponse.Body.ListaSolicitud[0].FechaEsperadaResolucion != null)
+                    {
+                        view?.ShowFinishProcess(
+                            context.GetString(Resource.String.report_no_light_success_title),
+                            caseRetrieveResponse.Body.ListaSolicitud[0].FechaEsperadaResolucion,
+                            context.GetString(Resource.String.report_no_light_success_case_number, caseNumber)
+                        );
                     }
                     else
                     {
-                        view?.ShowFinishProcess(
-                            context.GetString(Resource.String.report_no_light_failure_title),
-                            context.GetString(Resource.String.report_no_light_failure_message),
-                            string.IsNullOrEmpty(caseNumber) ? string.Empty : context.GetString(Resource.String.report_no_light_success_case_number, caseNumber)
-                        );
-                    }
+                        ShowCaseFailure(caseNumber);
+                    }
+                }
+                else
+                {
+                    ShowCaseFailure(caseNumber);
                 }
             }
             else if (bindedResponse.Body.CodigoResultado == "00-02")
@@ -337,6 +325,19 @@
         }
 
         /// <summary>
+        /// Failure screen for a "00-01" reply. It still names the case, and the case-number line
+        /// is dropped when caseNumber is empty, as when the reply carries no case number.
+        /// </summary>
+        private void ShowCaseFailure(string caseNumber)
+        {
+            view?.ShowFinishProcess(
+                context.GetString(Resource.String.report_no_light_failure_title),
+                context.GetString(Resource.String.report_no_light_failure_message),
+                string.IsNullOrEmpty(caseNumber) ? string.Empty : context.GetString(Resource.String.report_no_light_success_case_number, caseNumber)
+            );
+        }
+
+        /// <summary>
         /// Polls the case up to five times, waiting 3 seconds before each request, so a case that
         /// never gets a date costs about 15 seconds of waits plus five requests. It stops early on
         /// result code "0" with a resolution date on the first request. Otherwise it returns
